When a session sets its user and that user does not exist in the engine yet, the new user is always saved under one fixed domain. A session type or host application whose users belong to another domain cannot say so, and those users end up stored under the wrong one. Let each session choose the domain for users it creates, keeping today's domain when nothing is chosen.

When the engine has no active user at that point in SetCakeUser, the code builds a new Cake.Engine.User and saves it straight away. Login and names all come from userName, but the fifth argument is the DOMAIN constant, so the caller has no say in it. Calling SetCakeUser("anna") on a session meant for a domain called SALES still creates anna under DOMAIN. Because Save(true, null) follows on the next line, that value is stored before any caller can correct it.

I want the domain to be a setting of the session, so I add a CakeUserDomain property with a backing field that starts as DOMAIN. It is public and virtual with a getter and a setter, which lets a host assign it on an instance and lets a derived session override it. The other obvious route is a second parameter on SetCakeUser. I prefer not to do that: the method is already called with just a user name, for example by TrcAuthoringSession, and any code that applies the user again later would have to remember the domain as well. A value held by the session is there whenever a user has to be created, and no existing call has to change.

A blank domain needs a decision. Configuration that is missing will probably arrive as null or an empty string, and passing that on would create a user with no usable domain. The setter therefore treats null, empty or whitespace as a request for the default and stores DOMAIN. Assigning null after SALES is then also the way back to the standard behaviour. Any other value is stored exactly as given, without trimming or changing case, since I have no rule here for what a valid domain looks like. An override that supplies its own getter bypasses this fallback and has to return something sensible itself.

The setting matters only at creation time. If there already is an active user, the branch is not entered and that user's domain is left alone, so assigning CakeUserDomain after the first successful SetCakeUser does not move anyone. I state this in the property's comment, because a caller could otherwise expect it to update stored users. The comment above the user creation also has to change, as it says the default domain is always used.

With the new lines, a session that never touches the property still passes DOMAIN for anna, just as now, while one that sets CakeUserDomain to SALES first passes SALES. A test should pin down both cases, plus the fallback: after assigning SALES and then an empty string, the property reads back as DOMAIN. It should also check that an existing user keeps its stored domain when the session has a different one configured.

@@ -391,12 +391,35 @@
             }
         }
 
+        /// <summary>
+        /// Domain given to the users that SetCakeUser creates
+        /// Null, empty or whitespace restores the default domain
+        /// Users that already exist keep the domain they were saved with
+        /// </summary>
+        public virtual string CakeUserDomain
+        {
+            get
+            {
+                return _cakeUserDomain;
+            }
+            set
+            {
+                // A user is never created with a blank domain, the default one is used instead.
+                _cakeUserDomain = String.IsNullOrWhiteSpace(value) ? DOMAIN : value;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// User name
         /// </summary>
         string _userName = String.Empty;
+
+        /// <summary>
+        /// Domain for users created by this session
+        /// </summary>
+        private string _cakeUserDomain = DOMAIN;
 
 
         /// <summary>
@@ -625,9 +648,10 @@
 
                     if (Engine.ActiveUser == null)
                     {
-                        // A missing user is created in the default DOMAIN, with its login and
-                        // names all set to userName, and saved at once.
-                        Engine.ActiveUser = new Cake.Engine.User(Engine, userName, userName, userName, DOMAIN, false, false, false, String.Empty, String.Empty, 0, (int)Cake.Engine.Permission.None);
+                        // A missing user is created in CakeUserDomain (DOMAIN unless the session
+                        // chose another), with its login and names all set to userName, and saved
+                        // at once.
+                        Engine.ActiveUser = new Cake.Engine.User(Engine, userName, userName, userName, CakeUserDomain, false, false, false, String.Empty, String.Empty, 0, (int)Cake.Engine.Permission.None);
                         Engine.ActiveUser.Save(true, null);
                     }
                     // This comparison is case-sensitive and runs against the previously remembered
